A cell whose column and row are both negative, but not both exactly -1, is reported as not empty, although it points to no row and no column. Such cells should count as empty, so callers that compute relative positions don't act on a place that isn't there.

IsEmpty answers true for exactly one pair of values, Column -1 and Row -1. That works when a cell is created as the empty one, but not when a coordinate comes from arithmetic. The text view builds a cell with column -1 and a row equal to the grid row index minus its own Row, and it tests a result with IsEmpty. If the row lookup gives -1 for a miss, which is probably its convention but still has to be checked, any view whose Row is above zero ends up with a row below -1, and the miss is no longer recognised.

For example, a lookup of -1 with Row 5 gives the cell (-1, -6). The present test compares -6 with -1 and returns false, so the cell passes as a real position. Testing both coordinates for being below zero returns true for it. The cell (-1, -1) is empty under both tests. The cell (-1, 3) is empty under neither, which matters because a cell with one negative coordinate still names a row or a column and probably stands for a header.

I considered turning every doubly negative pair into (-1, -1) when a cell is created. Column and Row are writable, though, so a caller may create a cell with column -1 and fill in the column afterwards. Rewriting -6 to -1 early would then turn an unknown row into what looks like a header row. Judging the values at the moment IsEmpty is read avoids that and leaves the stored numbers alone.

The equality operator keeps comparing the two fields directly, so (-1, -6) is empty yet differs from Cell.Empty. The comment there ties equality and emptiness together, so it has to spell out the difference and point to IsEmpty as the right check. A test should pin down (-1, -1) and (-1, -6) as empty, (-1, 3), (3, -1) and (0, 0) as not empty, and (-1, -6) as unequal to Cell.Empty.

@@ -22,9 +22,18 @@
 		public int Row;
 
         /// <summary>
-        /// Indicates whether the cell is empty.
+        /// Indicates whether the cell is empty, that is, points to neither a column nor a row.
         /// </summary>
-        public bool IsEmpty { get { return Column == -1 && Row == -1; } }
+        public bool IsEmpty
+        {
+            get
+            {
+                // A relative position can fall below -1, so any negative value counts as missing.
+                // A cell with only one negative coordinate still names a row or a column and is
+                // not empty.
+                return Column < 0 && Row < 0;
+            }
+        }
 
         /// <summary>
         /// Static read-only object of cell that is empty.
@@ -52,8 +61,9 @@
         /// <returns>True if they are equal, false otherwise.</returns>
         public static bool operator ==(Cell c1, Cell c2)
         {
-            // Only Column and Row are compared, so any cell at (-1, -1) equals Cell.Empty and
-            // reports IsEmpty.
+            // Only Column and Row are compared, so only a cell at (-1, -1) equals Cell.Empty.
+            // Other cells with two negative coordinates are empty too without being equal to it;
+            // use IsEmpty to check for an empty cell.
             return c1.Column == c2.Column && c1.Row == c2.Row;
         }
 
